The add-friend and ignore buttons on the player profile card can disagree with the server. If friend or ignore changes happen while the card is hidden, showing it again keeps the old buttons. A card configured before it was ever enabled fails on the missing connection handler. A card shown without a real player, with the id left at -1, still offers both buttons, and clicking them sends requests for that id. The buttons should always match the shown player's current state, and a card with no player should offer no friend or ignore actions.

The card keeps its two buttons up to date in two ways. ConfigurePlayer calls UpdateAddFriendIgnoreButtons once m_id is set. The four handlers subscribed in OnEnable call it again on every friend or ignore change. Both paths go through m_aServerConnectionHandler, and only OnEnable assigns that field.

The first gap comes from this. OnDisable unsubscribes, so any friend or ignore change made while the card is inactive is never heard. On re-enable, OnEnable only resubscribes. The buttons keep whatever the last refresh decided, even though that state may now be out of date. The second gap also comes from this. ConfigurePlayer calls UpdateAddFriendIgnoreButtons no matter whether the component is enabled. If a caller fills the card before its first OnEnable, m_aServerConnectionHandler is still null and the refresh throws. The field's own comment says ConfigurePlayer relies on it being set, but nothing makes sure it is.

One change covers both gaps. OnEnable refreshes the buttons after it subscribes, and ConfigurePlayer refreshes directly only when isActiveAndEnabled is true. An active card refreshes immediately, as it does today. An inactive card gets its refresh at the moment it becomes visible, once the handler is assigned and the listeners are back. I considered fetching the handler inside ConfigurePlayer as well. That would still leave the missed-events problem, and it would spread the handler's lifecycle over two places, so the single refresh on enable is the better fit.

The third gap is the player id. ConfigurePlayer's id parameter defaults to -1. The non-user branch copies it into m_id unchanged. One caller passes null for the login and -1 for the id next to its rank data, and another uses the default id. Whenever such a call reaches the non-user branch, m_id becomes -1. For -1, IsFriend and IsIgnore are almost certainly false. The visibility rules then give (false || true) && !IsLocalPlayer for both buttons, so both appear. AddFriend and Ignore would then call AddFriend(-1) or AddIgnore(-1) on the handler. Also, m_id starts at 0 today rather than at a "nobody" value. Once OnEnable refreshes, that default would be checked against the server before any player is configured.

To fix this I name the "no player" value once as a constant equal to -1 and initialise m_id with it. A small HasPlayer property treats any id above that value as a player, so any negative id counts as "nobody". UpdateAddFriendIgnoreButtons hides both buttons and returns early when there is no player. AddFriend and Ignore return without calling the handler in that case, so a button left active by the prefab or the inspector cannot send a request for -1. I deliberately leave the ConfigurePlayer branches unchanged. The non-user layout still shows the login and still asks the avatar manager to load for that id. Only the friend and ignore actions depend on having a real player. Real player ids are probably never negative, but that is an assumption about the server and still needs checking against the ids it hands out.

The existing visibility rules stay as they are when a player is shown. A friend who is not ignored gets only the add-friend button, an ignored non-friend gets only the ignore button, and anyone who is neither or both gets both. The local player still gets neither through IsLocalPlayer. I extend the comment above those rules so it also says that a card without a player shows neither. I also reword the comment on m_aServerConnectionHandler, because ConfigurePlayer no longer needs it to be set.

Example one is ConfigurePlayer(null, true, "someone", -1) on an active card. Today m_id is -1, and with IsFriend and IsIgnore both false, both buttons are shown. Clicking add-friend calls AddFriend(-1) on the handler. With the change, HasPlayer is false, both buttons are hidden, and a click reaching AddFriend or Ignore does nothing.

Example two is a card showing player 42, who is neither friend nor ignored, so both buttons are visible. The card is then disabled, and player 42 is added as a friend from another screen. Today re-enabling the card still shows both buttons, because FriendAdded was raised while nobody was listening. With the change, OnEnable refreshes. isFriend is true and isIgnored is false, so only the add-friend button shows, and that button now removes the friend, as AddFriend's toggle expects.

Ordering matters in OnEnable. The refresh has to come after the handler is assigned, and after the subscriptions too, so that there is no window in which a change could be missed between the refresh and the listening. In ConfigurePlayer, the guarded refresh stays at the end, where m_id is already set, so the comment about reflecting the newly shown player is still true. If the component is enabled but its GameObject is inactive, isActiveAndEnabled is false. The refresh then waits for OnEnable, which is exactly when the handler and listeners come back.

There is one behaviour change callers might notice. A card enabled before ConfigurePlayer now hides both buttons until a player is configured, instead of keeping whatever state the prefab had. Configuring an inactive card no longer throws, and it gets the correct buttons when shown. For real player ids, every other result of ConfigurePlayer stays as it is: panels, texts, avatar loading and error logging.

Tests should pin down several cases. Configuring with null rank data and id -1 hides both buttons and makes AddFriend and Ignore send nothing. Configuring a disabled card, then enabling it, shows the state for that id without an exception. A friend or ignore change raised while the card is disabled shows up after re-enabling. A card enabled without any configuration shows no buttons. The local player still gets no buttons, and the four friend/ignore combinations for another player keep their current visibility.

@@ -39,12 +39,34 @@
     [SerializeField] private GameObject TFMUserPanel;
 
     /// <summary>
-    /// Assigned in OnEnable; ConfigurePlayer, IsLocalPlayer and the friend and ignore methods all
-    /// rely on it being set.
+    /// Assigned in OnEnable; IsLocalPlayer and the friend and ignore methods rely on it being set.
+    /// ConfigurePlayer only refreshes the buttons through it while the component is active and
+    /// enabled, and leaves the refresh to OnEnable otherwise.
     /// </summary>
     private ServerConnectionHandler m_aServerConnectionHandler = null;
 
-    private int m_id;
+    /// <summary>
+    /// Id meaning that no player is displayed; it matches the default of ConfigurePlayer's id
+    /// parameter.
+    /// </summary>
+    private const int NO_PLAYER_ID = -1;
+
+    /// <summary>
+    /// Id of the displayed player, or NO_PLAYER_ID until ConfigurePlayer receives a usable one.
+    /// </summary>
+    private int m_id = NO_PLAYER_ID;
+
+    /// <summary>
+    /// True when the card shows a player that the friend and ignore actions can target. Negative
+    /// ids, such as the -1 default of ConfigurePlayer, never name a player.
+    /// </summary>
+    private bool HasPlayer
+    {
+        get
+        {
+            return m_id > NO_PLAYER_ID;
+        }
+    }
 
     /// <summary>
     /// Compares the displayed id with the connected player's id; the local player gets neither
@@ -67,6 +89,11 @@
 
         m_aServerConnectionHandler.IgnoreAdded += OnFriendIgnoreModified;
         m_aServerConnectionHandler.IgnoreRemoved += OnFriendIgnoreModified;
+
+        // Friend and ignore changes made while the card was disabled were not heard, and
+        // ConfigurePlayer may have run before the handler was assigned, so the buttons are
+        // brought up to date now that the handler and the listeners are in place.
+        UpdateAddFriendIgnoreButtons();
     }
 
     private void OnDisable()
@@ -133,8 +160,13 @@
             TFMNotUserText.SetActive(false);
             TFMUserPanel.SetActive(true);
         }
-        // Runs after m_id is set, so the buttons reflect the newly shown player.
-        UpdateAddFriendIgnoreButtons();
+        // Runs after m_id is set, so the buttons reflect the newly shown player. While the card is
+        // inactive the handler may not be assigned yet and no changes are heard, so OnEnable
+        // performs the refresh instead.
+        if (isActiveAndEnabled)
+        {
+            UpdateAddFriendIgnoreButtons();
+        }
     }
 
     private void OnFriendIgnoreModified(Player player)
@@ -154,12 +186,21 @@
 
     private void UpdateAddFriendIgnoreButtons()
     {
+        if (!HasPlayer)
+        {
+            // Nothing to befriend or ignore: a negative id would otherwise show both buttons and
+            // let them send requests for a player that does not exist.
+            AddFriendButton.gameObject.SetActive(false);
+            IgnoreButton.gameObject.SetActive(false);
+            return;
+        }
+
         bool isFriend = m_aServerConnectionHandler.IsFriend(m_id);
         bool isIgnored = m_aServerConnectionHandler.IsIgnore(m_id);
 
         // Outcomes: a friend who is not ignored gets only the add-friend button, an ignored
         // non-friend gets only the ignore button, and a player who is neither or both gets both.
-        // The local player gets none.
+        // The local player gets none, and neither does a card without a player.
         AddFriendButton.gameObject.SetActive((isFriend || !isIgnored) && !IsLocalPlayer);
         IgnoreButton.gameObject.SetActive((isIgnored || !isFriend) && !IsLocalPlayer);
     }
@@ -169,6 +210,12 @@
     /// </summary>
     public void AddFriend()
     {
+        // A card without a player has no one to befriend.
+        if (!HasPlayer)
+        {
+            return;
+        }
+
         if (m_aServerConnectionHandler.IsFriend(m_id))
         {
             m_aServerConnectionHandler.RemoveFriend(m_id);
@@ -181,6 +228,12 @@
 
     public void Ignore()
     {
+        // A card without a player has no one to ignore.
+        if (!HasPlayer)
+        {
+            return;
+        }
+
         // Toggles the ignore state in the same way: an ignored player is un-ignored.
         if (m_aServerConnectionHandler.IsIgnore(m_id))
         {
